Only the bulk default-address lookup copes with an oversized result. When the server answers a list query with LargeQueryException, it hands over a key for fetching the list separately. Three other list reads do not handle this: all addresses of one entity, the entities matching an address, and all addresses known to a user. For these the exception reaches the caller, even though the proxy already has the transfer channel to get the data. These reads should return their full lists whatever the size, as the bulk lookup already does. Small results must behave exactly as today.

The proxy forwards each call to the remote EmailAddressDB object. It also holds a second object, `_largeQueryTransferImpl`, which the constructor comment says exists only to fetch results that the server reports as a LargeQueryException. Only `ReadDefault(Entity[] entities)` uses it. That method wraps the remote call in a try block. It catches LargeQueryException and passes `largeQueryException.Message` to `GetList<ServerCluster.Property.EmailAddressLong>`, which fetches the list by that key.

`ReadAll(Entity entity)`, `FindEntitiesFromEmailAddress(Guid userId, string emailAddress)` and `ReadAllEmailAddresses(Guid userId)` also return lists. Each is a bare `return _emailAddressDB.X(...)` with no handling. The server-side list size limit is probably not tied to one method. More likely it applies to any list reply that grows past what a direct reply carries. A user's full address list can easily be the largest result in this interface, so `ReadAllEmailAddresses` may be the most exposed of all.

When one of these calls crosses the limit today, the remoting call throws LargeQueryException. It goes straight out of the proxy. The caller then gets an exception whose Message is a transfer key it has no use for, because the proxy hides the transfer mechanism. That is a real failure, not a design choice: the class has everything it needs to finish the read and simply does not use it.

The fix is to give those three methods the same try/catch shape `ReadDefault(Entity[])` already has. Each calls `GetList<T>` with its own element type: `ServerCluster.Property.EmailAddress`, `Entity` and `string`. I considered a single generic helper taking a delegate, so that all four call sites share one catch block. I am leaving that out. A helper with an unconstrained T calling `GetList<T>` only compiles if `GetList` has no generic constraint, which I would still have to check. Writing the type out at each call site keeps the same form as the existing method and avoids that question. The duplication is four short catch blocks, which I accept.

Only LargeQueryException is caught, as in the existing method. Anything else, including an exception thrown by `GetList` itself, still propagates to the caller. The non-list methods (`Read`, `ReadDefault(Entity)`, `FindSenderFromEmailAddress`, `Insert`, `ReadUserDefaultEmailAddress`) return single values. They cannot hit a list-size limit, so I leave them alone. Method names and signatures do not change, so the provider that builds the proxy from the connection base URL, and everything that uses it through the interface, keeps compiling unchanged.

Example: `ReadAll(contact)` on a contact with one address. The remote call returns a one-element list both today and after the change; the catch never runs. The existing test that inserts one address and asserts `Single(ReadAll(_contact))` therefore keeps passing.

Second example: `ReadAllEmailAddresses(userId)` for a user with a very large address book. Suppose the server throws LargeQueryException carrying some key K. Today the caller receives that exception and no list. With the new lines, the proxy calls `_largeQueryTransferImpl.GetList<string>(K)` and returns whatever list that produces. The caller cannot tell this from a direct reply.

The class summary currently says that only the bulk default-address lookup falls back to the separate transfer. That will no longer be true, so I rewrite it to name every list-returning call that now does. I also give each newly wrapped method a short doc comment, in the same style as the one on `ReadDefault(Entity[])`, explaining the fallback. The constructor comment still describes the transfer object correctly and stays as it is. I need no new import: LargeQueryException already comes from the CustomException namespace imported at the top, and `IList<T>` from System.Collections.Generic.

For tests, one case per wrapped method should pin down the fallback. The remote object is made to throw LargeQueryException with a known Message. The test then asserts that the proxy returns exactly the list the transfer yields for that key, and that it does not rethrow. A second case should confirm that a different exception from the remote call still reaches the caller unchanged. The existing small-result test covers the direct path for `ReadAll`. Similar direct-path checks for the entity lookup and the user address list would guard against the try block swallowing or changing ordinary results.

@@ -5,8 +5,9 @@
 namespace PELDEBEX.Client.Access.Proxy
 {
     /// <summary>
-    /// Proxy to the remote EmailAddressDB; the bulk default-address lookup falls back to a separate
-    /// transfer when the result is too large for a direct reply.
+    /// Proxy to the remote EmailAddressDB; every call that returns a list (ReadAll, the bulk
+    /// default-address lookup, FindEntitiesFromEmailAddress and ReadAllEmailAddresses) falls back
+    /// to a separate transfer when the result is too large for a direct reply.
     /// </summary>
     public class EmailAddressDBImpl : IEmailAddressDB
     {
@@ -26,9 +27,20 @@
         {
             return _emailAddressDB.Read(id);
         }
+        /// <summary>
+        /// An entity with many addresses may make the server throw LargeQueryException instead of
+        /// returning the list; its Message is passed to GetList, which fetches the list by it.
+        /// </summary>
         public IList<ServerCluster.Property.EmailAddress> ReadAll(Entity entity)
         {
-            return _emailAddressDB.ReadAll(entity);
+            try
+            {
+                return _emailAddressDB.ReadAll(entity);
+            }
+            catch (LargeQueryException largeQueryException)
+            {
+                return _largeQueryTransferImpl.GetList<ServerCluster.Property.EmailAddress>(largeQueryException.Message);
+            }
         }
         public ServerCluster.Property.EmailAddress ReadDefault(Entity entity)
         {
@@ -55,13 +67,35 @@
         {
             return _emailAddressDB.FindSenderFromEmailAddress(userId, emailAddress);
         }
+        /// <summary>
+        /// An address shared by many entities may make the server throw LargeQueryException instead
+        /// of returning the list; its Message is passed to GetList, which fetches the list by it.
+        /// </summary>
         public IList<Entity> FindEntitiesFromEmailAddress(Guid userId, string emailAddress)
         {
-            return _emailAddressDB.FindEntitiesFromEmailAddress(userId, emailAddress);
+            try
+            {
+                return _emailAddressDB.FindEntitiesFromEmailAddress(userId, emailAddress);
+            }
+            catch (LargeQueryException largeQueryException)
+            {
+                return _largeQueryTransferImpl.GetList<Entity>(largeQueryException.Message);
+            }
         }
+        /// <summary>
+        /// A user with many addresses may make the server throw LargeQueryException instead of
+        /// returning the list; its Message is passed to GetList, which fetches the list by it.
+        /// </summary>
         public IList<string> ReadAllEmailAddresses(Guid userId)
         {
-            return _emailAddressDB.ReadAllEmailAddresses(userId);
+            try
+            {
+                return _emailAddressDB.ReadAllEmailAddresses(userId);
+            }
+            catch (LargeQueryException largeQueryException)
+            {
+                return _largeQueryTransferImpl.GetList<string>(largeQueryException.Message);
+            }
         }
         public Guid Insert(Entity entity, ServerCluster.Property.EmailAddress emailAddress)
         {
